ShowView in the main workbench mixes two jobs: finding the tab that already holds a view, and making a view the selected tab. The search is written inline, and the selection of a tab is written twice, once in each branch, with an early return in between. That makes the method harder to read and to extend than what it does warrants. The search for a view's tab should be a single piece with one clear meaning, and ShowView should select a tab in one place. Behaviour must not change.

ShowView now walks viewArea.TabPages with a foreach that casts each page to WorkbenchWindow and compares its ViewContent with the given control by reference. On a match it sets viewArea.SelectedTab and returns from inside the loop. Otherwise it falls through, builds a new WorkbenchWindow, adds it to the tab pages and sets SelectedTab again. So "select this tab" appears twice, and "which tab shows this view" is not named at all. It is buried in a loop whose body also ends the method.

Both kinds of awkwardness come from the same cause. The method answers "is this view already open?" and "show it" at the same time. If the lookup returns a window or null, ShowView reduces to a plain shape: find it, create and add it when it is missing, then select it. Selection then happens at exactly one point, after both paths have met, and the early return inside the loop goes away.

I want the lookup as a small private method, FindWindow, that takes the view control and returns the WorkbenchWindow holding it, or null. It keeps the same foreach over viewArea.TabPages with the same cast and the same reference comparison, so matching works exactly as it does today. Instead of selecting, it just returns the window it found. I place it at the end of DefaultWorkbench, after SetMemento, so the public members of the class stay together and the helper reads as supporting code. The comment about views matching by reference stays on ShowView, where it explains what a caller sees. The helper gets a short summary saying it returns null when the view is not shown.

I considered a single "find or create" method that also adds the new tab. That would move the creation out of ShowView and leave ShowView as a one-line select. But then the only reader of the lookup would be a method with a side effect, and a later caller that only wants to know whether a view is open, for example to close it, could not use it. A pure lookup is the more useful piece. Creating the tab is short enough to stay visible in ShowView.

Order of effects has to stay as it is. Today a new window is added to TabPages first and selected afterwards, and the new shape does the same: add inside the null branch, then the shared assignment to SelectedTab. For an existing window only SelectedTab is set, as before. The foreach still casts every page to WorkbenchWindow. That is safe because ShowView is probably the only place that adds pages to viewArea, and it only adds WorkbenchWindow instances, so I keep the cast rather than quietly changing to "as" and skipping pages.

Two examples. With one tab holding view A, calling ShowView(A) now goes through the loop, finds the match, sets SelectedTab to that tab and returns. In the new shape, FindWindow(A) returns the same tab, the null branch is skipped, and SelectedTab is set to it. The result is still one tab, selected. Calling ShowView(B) with a different control, even one with the same Text, used to fall through the loop, create a WorkbenchWindow for B, add it and select it. Now FindWindow(B) returns null, the branch creates and adds the window, and the shared line selects it. The result is two tabs, with B's selected, as before.

Edge cases stay as they were. With no tabs open, FindWindow returns null at once and the first view gets its own tab. A null view finds no match in either version, because no page has a null ViewContent. Then the WorkbenchWindow constructor reads viewContent.Text and throws, just as it does today. Nothing public changes: ShowView keeps its signature, the helper is private, and the tests that create a workbench, call InitializeWorkspace and then ShowView keep the same behaviour.

A test should pin down that showing the same view twice leaves TabPages with one page and that ActiveWorkbenchWindow returns that page. It should also check that showing a second view and then the first again gives two pages, with the first one selected. Together these cover both branches that now meet at the single selection point.

@@ -68,14 +68,12 @@
 		{
 			// Views match by reference, so showing a view twice selects its tab instead of adding
 			// another.
-			foreach (WorkbenchWindow window in viewArea.TabPages)
-				if (window.ViewContent == viewContent) {
-					viewArea.SelectedTab = window;
-					return;
-				}
-			WorkbenchWindow newWindow = new WorkbenchWindow(viewContent);
-			viewArea.TabPages.Add(newWindow);
-			viewArea.SelectedTab = newWindow;
+			WorkbenchWindow window = FindWindow(viewContent);
+			if (window == null) {
+				window = new WorkbenchWindow(viewContent);
+				viewArea.TabPages.Add(window);
+			}
+			viewArea.SelectedTab = window;
 		}
 
 		public IXmlConvertable CreateMemento()
@@ -92,6 +90,17 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.Bounds = workbenchMemento.Bounds;
 			this.WindowState = workbenchMemento.WindowState;
+		}
+
+		/// <summary>
+		/// Returns the tab holding the given view, or null when the view is not shown.
+		/// </summary>
+		WorkbenchWindow FindWindow(Control viewContent)
+		{
+			foreach (WorkbenchWindow window in viewArea.TabPages)
+				if (window.ViewContent == viewContent)
+					return window;
+			return null;
 		}
 	}
 
